In the password level editor, a menu branch shows only its own check mark. Once the tree is loaded, only the top-level tabs are opened, so a collapsed branch that is checked looks fully allowed even when some items inside it are not, and a cleared branch can hide allowed items. Someone reviewing a level has to open every branch to find out. Branches that differ from anything below them should stand out in colour, with a short line under the tree explaining it, and hovering over a branch should give its checked and total counts. This must hold after loading and after each user click. Which items are checked must not change.

The menu tree is a plain TreeView with CheckBoxes on, so every node shows one tick that speaks for that node alone. When a user clicks a node, tvMenus_AfterCheck passes the new state to its children through SetChecked, and right after that click a branch and its contents agree. They need not agree at other times. The comment in the handler says that loading deliberately does not spread a parent's grant, and a user can clear one item inside a checked menu afterwards. Both are legitimate states, but nothing on the parent reveals them.

The way the tree opens makes this worse. LoadRecord ends by calling Expand on each node in tvMenus.Nodes, which opens the tabs and nothing deeper. A menu one level down starts collapsed with its tick set or cleared, and whatever differs inside it stays out of sight. For an editor whose purpose is deciding what a level may use, that is the wrong thing to hide.

I considered simply expanding every branch that differs. That helps right after loading, but the user can collapse it again, and a large tree becomes long to read. A three-state check box is the usual picture for this, but the TreeView has only a Boolean Checked, and imitating a third state with images means taking over the drawing and clicking of the boxes. It would also blur a real distinction: a branch's own check carries meaning separate from its contents, and it is probably saved separately too. A text colour leaves the tick readable and adds the missing information next to it.

So I compute, for every node, how many items lie below it at any depth and how many of those are checked. A checked node is mixed when the checked count is smaller than the total, and a cleared node is mixed when the checked count is above zero. Mixed nodes take SystemColors.HotTrack, and all others go back to Color.Empty, so a branch that becomes uniform again loses its mark. The tooltip carries the two counts, because a colour alone does not say whether one item differs or twenty. A label docked under the tree, in the same colour, explains what it means.

Take a checked menu holding five items of which four are checked. Today it shows a tick in the ordinary colour and no tooltip, exactly as it would with all five checked. With the change, 4 is less than 5, so it is coloured and its tooltip reads "4 of 5 items below are checked". If the user then clears that menu, the cascade clears its items, the counts become 0 of 5, and for a cleared node zero is not above zero, so the colour goes. A cleared menu with one checked item among three is coloured and reads "1 of 3 items below are checked".

Leaves need no special rule for the colour: both counts are zero, so neither comparison holds. They do need an empty tooltip, since "0 of 0" would be noise. Because counts add up through the levels, a difference three levels down also marks the tab above it, which matters when the branches in between are closed.

The timing has to fit the existing event guard. Changes made in code report Unknown and return early, so loading never reaches the end of the handler, and LoadRecord has to refresh the marks itself once the nodes exist. In the handler the refresh comes after the cascade, and only for a user's action, so it runs once per click and not once per child. It walks the whole tree, since a click can change the state of every ancestor; for a menu tree that is cheap. The refresh sets only ForeColor and ToolTipText, so it raises no further check events and leaves every tick alone.

Prefer_Security creates the editor, sets its level and calls LoadRecord, and that sequence works as before. A test should load a level with a partly granted menu and pin the colour and tooltip of that menu and of its tab, then check that a fully granted menu and a leaf keep Color.Empty. It should also cover a cleared parent with a checked child, and confirm that GrantedMenus returns the same names as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
         /// </summary>
         private readonly NumericUpDown nudExpiry = new NumericUpDown { Maximum = 3650, Width = 70 };
         private readonly CheckedListBox clbRights = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill, IntegralHeight = false };
-        private readonly TreeView tvMenus = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false };
+        private readonly TreeView tvMenus = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true };
+
+        /// <summary>The text colour of a menu whose own check differs from that of something below it.</summary>
+        private static readonly Color MixedBranchColor = SystemColors.HotTrack;
 
         public Prefer_Security_Level()
         {
@@ -47,6 +51,15 @@
             rights.Controls.Add(clbRights);
             GroupBox menus = new GroupBox { Text = "Menu items", Dock = DockStyle.Fill };
             menus.Controls.Add(tvMenus);
+            // Added after the tree, so it takes the bottom edge and the tree fills the rest.
+            menus.Controls.Add(new Label
+            {
+                Text = "Menus in this colour differ from some of the items below them.",
+                ForeColor = MixedBranchColor,
+                Dock = DockStyle.Bottom,
+                Height = 20,
+                AutoEllipsis = true
+            });
             // Docking runs from the last added control first, so expiry takes the top, rights the
             // left and menus fill what remains; adding these in another order changes the layout.
             Controls.Add(menus);
@@ -71,6 +84,32 @@
             // spreading a parent's grant.
             if (e.Action == TreeViewAction.Unknown) return;
             foreach (TreeNode child in e.Node.Nodes) SetChecked(child, e.Node.Checked);
+            ShowMixedBranches();
+        }
+
+        /// <summary>Brings the colours and tooltips of the whole menu tree in line with its checks.</summary>
+        private void ShowMixedBranches()
+        {
+            int granted = 0;
+            int total = 0;
+            MarkBranches(tvMenus.Nodes, ref granted, ref total);
+        }
+
+        /// <summary>Marks the given nodes and all below them, and adds their checked and total numbers to the two counts.</summary>
+        private static void MarkBranches(TreeNodeCollection nodes, ref int granted, ref int total)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                int grantedBelow = 0;
+                int totalBelow = 0;
+                MarkBranches(n.Nodes, ref grantedBelow, ref totalBelow);
+                // Without items below, both counts are 0 and the node is never mixed.
+                bool mixed = n.Checked ? grantedBelow < totalBelow : grantedBelow > 0;
+                n.ForeColor = mixed ? MixedBranchColor : Color.Empty;
+                n.ToolTipText = totalBelow == 0 ? "" : grantedBelow + " of " + totalBelow + " items below are checked";
+                granted += grantedBelow + (n.Checked ? 1 : 0);
+                total += totalBelow + 1;
+            }
         }
 
         private static void SetChecked(TreeNode node, bool value)
@@ -105,6 +144,8 @@
             XmlDocument menuFile = new XmlDocument { XmlResolver = null };
             menuFile.Load(SharedRoutines.VersionMenuFile);
             AddMenuNodes(tvMenus.Nodes, menuFile.DocumentElement, granted);
+            // AfterCheck ignores the checks set while loading, so the marks are brought up to date here.
+            ShowMixedBranches();
             foreach (TreeNode tab in tvMenus.Nodes) tab.Expand();
         }
 
